Taking a typed letter back is something every player does, yet the level tests only check the case where it is refused, on a cell pinned by a hint. Nothing notices if a letter will not come off the board, if its key stays used, or if other letters go with it. Please cover taking back properly: the cell and its key become free, the rest of the board stays, and a wrong word can be mended and solved. Letters pinned by a hint or given at the start must stay put. The existing checks should all remain.

The header comment says that each test checks cells and keys after typing, hints and discards. Taking a letter back is missing from that list, and the hint test shows why: its call to CancelUseCell asserts False, because cell 400 has just been pinned. That is the refusal side of the operation. The side a player depends on, where a typed letter leaves the board, needs a check of its own.

The gap is easy to show with a faulty controller. Suppose CancelUseCell returns false for every cell. The present assertion on cell 400 after HintAChar expects false, so it gets what it wants and passes. Under the new checks, typing S and R on level 1 and then taking back cell 400 expects true, gets false and fails at that call. A controller that returns true but leaves the S key used is caught one step later, where the key's state is compared with Normal.

I want a small helper beside Cell and KeyState, in the same spirit as Type, which already turns a refused action into an immediate failure. TakeBack asserts that CancelUseCell returns true and that the cell now reads WordPlayEmpty. Both facts belong to any successful take-back, so it makes sense to state them once. The key is left out of the helper on purpose. A cell does carry CharFormKeyboardId, but I would be assuming that it is filled in for typed letters just as for pinned ones. Noting the id through Key before typing is safer, because Type picks its key through the same Key call and so takes the same one.

The first new case types S and then R on level 1. S should land in cell 400 and R in cell 300, and I assert both words before going on, so a wrong idea of the filling order shows up as itself and is not mistaken for a take-back fault. After cell 400 is taken back, the S key must be Normal again, while cell 300 still reads R and the R key is still not Normal. The second half matters as much as the first: an implementation that clears everything from the chosen cell onwards would pass a test with a single letter.

For a used key I compare with NotEqual against Normal and do not name the state it is in. Key only ever selects keys in Normal state, so leaving Normal is the property that counts here. I also leave the emptied cell's Word alone and rely on its PlayState, which is what says that the cell is open for a letter.

The second case follows what a player does with a wrong word. Typing SREE fills level 1 with only its first letter wrong, so CellFull is true and GameSuccessState is false. Taking back cell 400 makes CellFull false, and typing T must put T in cell 400 and make GameSuccessState true. With three letters still on the board there is exactly one gap, so the case does not depend on how the controller chooses between several empty cells. It does catch a controller that only appends after the last letter.

I could have stretched the wrong-word test, which ends by showing that a full board refuses the R key. Its subject is that a full board is not a solved one, though, and a failure in taking back would then be reported under a misleading name. Separate facts keep the cause readable, and the constructor gives each of them a freshly loaded level anyway.

Pinned letters need two additions. In the hint test the refusal on cell 400 is checked only by its return value, so a controller that says false but clears the cell would slip through. I type R after it, take that back from cell 300, check that its key is Normal, and then check that cell 400 still holds a pinned T and key 0 is still PinCell. This shows that a pin survives both a refused attempt on itself and a successful one next to it.

Level 2 has a pin of another origin: cell 400 holds the T shared with level 1 before anything is typed. The solving test already finds that cell by its WordPin state, so it is the natural place to try to take it back, expect false and see the T still pinned. The test then goes on to play the answer keys, which also shows that the refused attempt does no harm to the rest of the level.

What I am inferring is the success path of CancelUseCell itself: that it returns true for a typed letter and frees only that cell. Both are probably so, given how it refuses a pin, but they have to be confirmed by running the new cases against the SDK. If one of them fails, I would look at the controller before weakening the check. The header comment should name take-backs and the new helper too, so that it still describes what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Exercises the SDK's LevelController directly on the game's own level file, with no screens. The
  * constructor resets the environment and loads the levels, then each test asks GetLevelController
- * for one level and checks its cells and keys after typing, hints and discards. The helpers pick
- * keys by letter among keys still in Normal state, so typing a letter twice takes two different
- * keys, and Type fails at once if UseKey refuses a key.
+ * for one level and checks its cells and keys after typing, take-backs, hints and discards. The
+ * helpers pick keys by letter among keys still in Normal state, so typing a letter twice takes two
+ * different keys. Type fails at once if UseKey refuses a key, and TakeBack fails at once if
+ * CancelUseCell refuses a cell.
  */
 using System.Linq;
 using BrivaRix.CallaVik.ClimberPlaySDK;
@@ -45,6 +46,16 @@
         internal static WordCellData Cell(LevelController level, int id) => level.GetNowLevelMap().Single(c => c.Id == id);
 
         internal static KeyboardStateType KeyState(LevelController level, int id) => level.GetKeyboardMap().Single(k => k.Id == id).State;
+
+        /// <summary>
+        /// Takes back the letter typed into a cell and checks that the cell is open for a letter
+        /// again.
+        /// </summary>
+        internal static void TakeBack(LevelController level, int cellId)
+        {
+            Assert.True(level.CancelUseCell(cellId));
+            Assert.Equal(CellPlayStateType.WordPlayEmpty, Cell(level, cellId).PlayState);
+        }
 
         [Fact]
         public void InitLoadsTheLevelsAndGetLevelControllerLaysOutOne()
@@ -80,6 +91,9 @@
             // Cell 400 carries the T shared with level 1, so the answer keys typed next fill only
             // the free cells.
             Assert.Equal(400, level.GetNowLevelMap().Single(c => c.PlayState == CellPlayStateType.WordPin).Id);
+            // The letter a level starts with is not the player's to take back.
+            Assert.False(level.CancelUseCell(400));
+            Assert.Equal(("T", CellPlayStateType.WordPin), (Cell(level, 400).Word, Cell(level, 400).PlayState));
 
             Assert.False(level.GameSuccessState());
             foreach (int key in level.GetAnswerKeyboardArray())
@@ -105,6 +119,44 @@
         }
 
         [Fact]
+        public void TakingALetterBackFreesOnlyItsOwnCellAndKey()
+        {
+            LevelController level = ClimberPlaySDK.GetLevelController(1);
+            // Key finds the key that Type is about to use, so both are noted before typing.
+            int wrongKey = Key(level, 'S');
+            int keptKey = Key(level, 'R');
+            // S lands in cell 400 and R in the next one, cell 300.
+            Type(level, "SR");
+            Assert.Equal(("S", "R"), (Cell(level, 400).Word, Cell(level, 300).Word));
+            Assert.NotEqual(KeyboardStateType.Normal, KeyState(level, wrongKey));
+
+            TakeBack(level, 400);
+
+            Assert.Equal(KeyboardStateType.Normal, KeyState(level, wrongKey));
+            // The letter typed after it stays in its cell and keeps its key.
+            Assert.Equal("R", Cell(level, 300).Word);
+            Assert.NotEqual(KeyboardStateType.Normal, KeyState(level, keptKey));
+        }
+
+        [Fact]
+        public void AWrongLetterTakenBackAndRetypedSolvesTheLevel()
+        {
+            LevelController level = ClimberPlaySDK.GetLevelController(1);
+            // Only the first letter is wrong, so the board is full but not solved.
+            Type(level, "SREE");
+            Assert.True(level.CellFull());
+            Assert.False(level.GameSuccessState());
+
+            TakeBack(level, 400);
+            Assert.False(level.CellFull());
+
+            // T goes into the gap, ahead of the letters still on the board.
+            Type(level, "T");
+            Assert.Equal("T", Cell(level, 400).Word);
+            Assert.True(level.GameSuccessState());
+        }
+
+        [Fact]
         public void AHintPinsTheNextLetterOrMendsTheFirstWrongOne()
         {
             LevelController level = ClimberPlaySDK.GetLevelController(1);
@@ -115,6 +167,13 @@
             Assert.Equal(("T", CellPlayStateType.WordPin), (Cell(level, 400).Word, Cell(level, 400).PlayState));
             Assert.Equal(KeyboardStateType.PinCell, KeyState(level, 0));
             Assert.False(level.CancelUseCell(400));
+            // A letter typed after the hint can still go back, and the pin outlasts both attempts.
+            int typedKey = Key(level, 'R');
+            Type(level, "R");
+            TakeBack(level, 300);
+            Assert.Equal(KeyboardStateType.Normal, KeyState(level, typedKey));
+            Assert.Equal(("T", CellPlayStateType.WordPin), (Cell(level, 400).Word, Cell(level, 400).PlayState));
+            Assert.Equal(KeyboardStateType.PinCell, KeyState(level, 0));
 
             // A full wrong board: the first wrong letter is mended and the letters after it go back.
             level = ClimberPlaySDK.GetLevelController(1);
